BeginConnectServer accepts a timeout argument but ignores it, so every connect attempt waits up to the same fixed three seconds. A positive timeout, in seconds, should set how long the connect may take. Callers who omit it or pass zero should keep today's wait.

BeginConnectServer declares `float timeout=0`, yet the wait on the pending connect is `WaitOne(DEFAULT_TIMEOUT, false)`, and DEFAULT_TIMEOUT is 3000 milliseconds. A caller on a slow mobile link cannot allow more time, and one that wants to move quickly to another host cannot give up sooner. The signature promises a choice that the body does not honour. It matters all the more because WaitOne blocks the calling thread for the whole wait.

The parameter already exists with a default of 0, so I give it effect instead of adding an overload or a settable field. The unit has to be decided, because nothing states it. I take seconds, since the type is float and Unity code usually expresses durations that way, and I document this on the method. Any existing call that passes a positive value will now get that value as its wait, so such calls still have to be checked for the unit they assume. DEFAULT_TIMEOUT itself stays at 3000, because its comment says the socket timeouts and the Poll in Send use it too. Only that comment needs to say that the connect wait is now a fallback use.

With `timeout` at 1.5f, the present code waits up to 3000 ms, and the new code waits up to 1500 ms. With 10f, the present limit is again 3000 ms, and the new one is 10000 ms. With 0, both wait up to 3000 ms.

Negative values and NaN fail the `timeout > 0` comparison, so they also keep the default. That matters for -0.001f, which would otherwise convert to about -1, the value WaitOne treats as infinite. A tiny positive value such as 0.0001f is rounded up to 1 ms, so it does not become a zero wait. Very large values and infinity are capped at int.MaxValue before the cast. A test should pin down the default for 0 and for a negative value, and should check against an unresponsive address that a short and a long timeout each fail after roughly the requested time.

@@ -33,8 +33,8 @@
         const int BUF_SIZE = 8192;
 
         /// <summary>
-        /// Milliseconds for the connect wait and the socket timeouts; Send multiplies it by 1000
-        /// because Poll takes microseconds.
+        /// Milliseconds for the socket timeouts, and for the connect wait when the caller gives no
+        /// timeout; Send multiplies it by 1000 because Poll takes microseconds.
         /// </summary>
         const int DEFAULT_TIMEOUT = 3000;
 
@@ -129,6 +129,10 @@
 
         }
 
+        /// <summary>
+        /// Connects to the server and blocks the caller until the connect finishes or the wait
+        /// runs out. timeout is the longest wait in seconds; zero or less means DEFAULT_TIMEOUT.
+        /// </summary>
         public void BeginConnectServer(string hostname, int port, float timeout=0)
         {
             // A connect already in progress makes a second call return without doing anything.
@@ -141,9 +145,15 @@
                 if (null != _Socket)
                 {
                     _AsynConnect = _Socket.BeginConnect(hostname, port, new AsyncCallback(ConnectCallback), _Socket);
-                    // WaitOne returns false when DEFAULT_TIMEOUT runs out, which sends control to
-                    // the failure branch below.
-                    bool success = _AsynConnect.AsyncWaitHandle.WaitOne(DEFAULT_TIMEOUT, false);
+                    // Rounding up keeps a tiny positive timeout from becoming a zero wait, and the
+                    // cap keeps the cast to int in range.
+                    int waitMs = DEFAULT_TIMEOUT;
+                    if (timeout > 0)
+                        waitMs = (int)Math.Min(Math.Ceiling(timeout * 1000.0), int.MaxValue);
+
+                    // WaitOne returns false when waitMs runs out, which sends control to the
+                    // failure branch below.
+                    bool success = _AsynConnect.AsyncWaitHandle.WaitOne(waitMs, false);
 
                     System.Net.Sockets.Socket s = (System.Net.Sockets.Socket)(_AsynConnect.AsyncState);
                     if (success)
